A table cell whose texture style has no matching hatch pattern is rendered with no background at all. The fill is lost silently, along with the pattern. Such a cell should still show its plain fill color, the one that would appear between the pattern lines. If there is no such color, the cell should stay unpainted as today. Supported patterns must look the same. The doc comment should also say what each color is for.

The switch on textureStyle pairs each style it knows with a HatchBrush and paints the rectangle. It has no default branch, and the comment above it says outright that styles not listed draw nothing. Any other value, whether a named member without a case or a raw number read from a damaged document, falls through and leaves the area untouched. That is a poor way to fail: the only thing we cannot reproduce is the pattern, yet the cell loses its fill as well, and nothing in the output hints at why.

The question is which color to keep. The parameter names suggest cellbkColor, but the brushes say otherwise. HatchBrush takes the color of the lines first and the color behind them second, and every call passes cellbkColor first and foreColor second. So cellbkColor is the ink and foreColor is the surface it is drawn on. Falling back to cellbkColor would flood the cell with ink, and a light pattern of black on pale gray would become a black box that probably hides dark text. Falling back to foreColor gives the same cell minus its pattern. Since the names mislead here, I want the parameter docs to state the two roles, because the fallback depends on them.

I considered throwing for an unknown style, but one odd cell would then stop the whole rendering over a decoration. Picking some nearby hatch instead would show a pattern the document never asked for. A plain fill is the modest choice. I send it through the ᜀ overload that takes a color and a rectangle rather than building another brush in the switch, so plain fills keep going through one routine.

Take (TextureStyle)999 with a black cellbkColor, a light gray foreColor and a rectangle at 10, 10 sized 100 by 20. Today no case matches and those 100 by 20 units stay as they were. With the default branch they become light gray, and black is not used. Take TextureDiagonalCross with the same colors: its case still matches first, so it still gets black lines on light gray. If foreColor is Color.Empty and the style is unknown, there is no surface color to fall back to, so I leave the cell alone, which is the present result. Substituting white or black there could cover something already drawn beneath.

A test should render an unlisted style into a small bitmap and check that a pixel inside the rectangle has foreColor, and that one outside it is unchanged. A second should use an empty foreColor and expect no painting. A third should pin one listed hatch, so both of its colors still appear. I still have to check whether any caller paints its own approximation for unlisted styles before reaching this method, since the new fill would then cover it.

@@ -16,8 +16,11 @@
         /// Draws background of table cell.
         /// </summary>
         /// <param name="cell"></param>
-        /// <param name="cellbkColor"></param>
-        /// <param name="foreColor"></param>
+        /// <param name="cellbkColor">Color of the pattern lines; it covers the whole cell when the
+        /// texture is solid.</param>
+        /// <param name="foreColor">Color of the gaps between the pattern lines. It is also the plain
+        /// fill of a cell whose texture style has no matching hatch pattern; when it is empty, such
+        /// a cell is not painted.</param>
         /// <param name="rect"></param>
         private void ᜀ(TableCell cell, System.Drawing.Color cellbkColor, System.Drawing.Color foreColor, System.Drawing.RectangleF rect)
 		{
@@ -48,7 +51,8 @@
 
 			// Each case builds a HatchBrush whose first color is the cell background and whose
 			// second is foreColor, so the pattern lines use the background color and the gaps use
-			// the foreground color. Styles not listed in the switch draw nothing.
+			// the foreground color. Styles not listed in the switch lose their pattern but keep
+			// the gap color as a plain fill.
 			switch (textureStyle)
 			{
 				case TextureStyle.TextureDarkHorizontal:
@@ -86,6 +90,17 @@
 				case TextureStyle.TextureDiagonalCross:
 						using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.DiagonalCross, cellbkColor, foreColor)) ᜐ().FillRectangle(hatchBrush, rect);
 					break;
+
+				default:
+					// No hatch pattern matches this style. The fill uses foreColor and not
+					// cellbkColor, because cellbkColor is the color of the pattern lines and would
+					// flood the cell. Without a gap color there is nothing to fall back to, so the
+					// cell is left as it is.
+					if (!foreColor.IsEmpty)
+					{
+						ᜀ(foreColor, rect);
+					}
+					break;
 			}
 		}
 
